Module start-up only reports problems that happen while a module is being constructed. If a module's model, controller or view initialization throws, nothing catches it. Start-up stops with an unhandled exception, the user never sees the usual "Exit" dialog, and the remaining phases never run. Construction failures are also logged poorly: a mistyped type name or a missing facade constructor shows up in the log as a bare null reference. Every loading and initialization phase should fail in the same controlled way, with the module and phase named for the user, and the log should say what actually went wrong.

`Execute` reads the `<module>` entries from the system config. For each one it resolves the type named in `type` through `TypeHelper.GetType`, looks up a constructor taking an `IFacade`, invokes it, and stores the result in `Program.LoadedModules` under `name`. That whole block is wrapped in a try/catch. Any exception is written to the debug log and turned into a modal `MessageDialog` reading "Error: Could not load X module." with an "Exit" button, whose result sends a `ShellAppCloseNotification`. After all modules are constructed, three loops walk `Program.LoadedModules.Values` and call `InitializeModel`, `InitializeController` and `InitializeView` in turn. Those three loops have no protection at all.

The first gap is in those loops. Module initialization is where most real work happens: proxies get registered, commands get mapped, and mediators get created once the view exists. This command runs as a sub-command of the application startup command. So an exception in, say, one module's `InitializeController` propagates out of `Execute` and probably through the startup macro as an unhandled exception. The construction phase goes to some trouble to show a friendly dialog and close the app cleanly, and the initialization phases do not get the same treatment. The fix is to give each phase the same handling: catch per module, log the exception, show the same kind of dialog naming the module and the phase, and stop, without running later phases on a half-initialized system.

The second gap is in the diagnostics of the construction path. If `TypeHelper.GetType` returns null for an unknown type, which it probably does in the manner of `Type.GetType`, then `moduleType.GetConstructor` throws a `NullReferenceException`. Likewise, if the type exists but has no `IFacade` constructor, `ci.Invoke` throws a `NullReferenceException`. The dialog still appears in both cases, so the user-facing behaviour is fine. But the log only records a null reference, with nothing pointing at the misconfigured entry. I want explicit checks that throw a `TypeLoadException` naming the type, and a `MissingMethodException` naming the missing constructor. They land in the existing catch, so the dialog text "Error: Could not load X module." stays exactly as it is today.

To name the failing module during initialization I need the name alongside the instance. The loops iterate `Program.LoadedModules.Values`, which loses the key. I do not want to depend on how `LoadedModules` enumerates its pairs or on its exact collection type. So I keep a local `List<KeyValuePair<string, ApplicationModule>>`, filled in the same moment each module is added to `Program.LoadedModules`. Entries are only ever added after a `Clear`, so the dictionary's value order is probably the insertion order already. Walking the local list in config order therefore should not change which module initializes first. `Program.LoadedModules` keeps receiving exactly the same entries, so anything else reading it later is unaffected. This needs `System.Collections.Generic` imported.

Rather than copying a try/catch into each of the three loops, I factor the phase into a private method, `InitializeModules`. It takes the list, a phase name for the message, and an `Action<ApplicationModule>`. It returns false on the first failure. `Execute` runs the model phase and then the controller phase, returning early if either reports failure, and finishes with the view phase. The dialog construction is duplicated between the load catch and the new phase handler, so it moves into `ShowModuleError(string message)`. That method builds the `MessageDialog` with the same `CancelText` "Exit", null `OkText` and `OnModuleLoadError` handler, then sends the `ShellModalDialogNotification`. The load catch calls it with the unchanged "Error: Could not load " + moduleName + " module." text.

I considered catching once around all three phases instead. That would lose which module and which phase failed, and the whole point is to tell the user and the log where things broke. I also considered carrying on with the other modules after one fails. Modules are ordered in phases precisely because later ones depend on earlier ones, and the dialog only offers "Exit", so stopping at the first failure matches the existing load behaviour.

Edge cases follow. A failure in the model phase stops the remaining models and skips the controller and view phases entirely. A failure in the view phase leaves earlier view mediators registered, but the app is closing anyway. The early return when `modules` is null, and the warning for entries missing `name` or `type`, stay untouched. A duplicate `name` still makes `Program.LoadedModules.Add` throw inside the try. Because the local list is appended only after that `Add` succeeds, the list never holds an entry the dictionary rejected, and the user still gets the load dialog.

Here is one example: two modules A and B, where B's `InitializeController` throws. Today A and B run `InitializeModel`, A runs `InitializeController`, and B's exception escapes `Execute` with no dialog. With the new code the same calls happen, then the exception is logged. The dialog reads "Error: Could not initialize the B module (controller).", the view phase is skipped, and choosing Exit sends `ShellAppCloseNotification`.

Here is a second example: a module entry A whose `type` is misspelled. Today the log shows a `NullReferenceException`, and the dialog reads "Error: Could not load A module.". With the new code the log shows a `TypeLoadException` naming the misspelled type, and the dialog text is identical.

A test should pin down several things. An exception thrown from each of the three initialize methods yields exactly one modal dialog notification, with the module name and phase in its message. No later phase runs after a failure. A happy-path config still calls each phase once per module in config order. An unknown type or a type without an `IFacade` constructor still produces the unchanged "Could not load" message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 
@@ -33,6 +34,8 @@
 
             Program.LoadedModules.Clear();
 
+            var loaded = new List<KeyValuePair<string, ApplicationModule>>();
+
             foreach (XmlElement module in modules)
             {
                 string moduleName = module.GetAttribute("name");
@@ -47,49 +50,89 @@
                 try
                 {
                     var moduleType = TypeHelper.GetType(moduleClassName);
+                    if (moduleType == null)
+                    {
+                        throw new TypeLoadException("Module type '" + moduleClassName + "' could not be found.");
+                    }
+
                     ConstructorInfo ci = moduleType.GetConstructor(new Type[] { typeof(IFacade) });
+                    if (ci == null)
+                    {
+                        throw new MissingMethodException("Module type '" + moduleClassName + "' has no constructor taking an IFacade.");
+                    }
+
                     var module1 = (ApplicationModule)ci.Invoke(new object[] { Facade });
                     
                     Program.LoadedModules.Add(moduleName, module1);
+                    loaded.Add(new KeyValuePair<string, ApplicationModule>(moduleName, module1));
                 }
                 catch (Exception ex)
                 {
                     DebugLog.WriteException(ex);
 
-                    var diag = new MessageDialog
-                                   {
-                                       Message = "Error: Could not load " + moduleName + " module.",
-                                       CancelText = "Exit",
-                                       OkText = null
-                                   };
-
-                    diag.Result += OnModuleLoadError;
-
-                    SendNotification(new ShellModalDialogNotification(diag));
+                    ShowModuleError("Error: Could not load " + moduleName + " module.");
 
                     return;
                 }
             }
 
-            foreach (ApplicationModule module in Program.LoadedModules.Values)
+            if (!InitializeModules(loaded, "model", m => m.InitializeModel()))
             {
-                module.InitializeModel();
+                return;
             }
 
-            foreach (ApplicationModule module in Program.LoadedModules.Values)
+            if (!InitializeModules(loaded, "controller", m => m.InitializeController()))
             {
-                module.InitializeController();
+                return;
             }
 
-            foreach (ApplicationModule module in Program.LoadedModules.Values)
+            InitializeModules(loaded, "view", m => m.InitializeView());
+        }
+
+        /// <summary>
+        /// Runs one initialization phase over all loaded modules in load order.
+        /// Stops at the first failing module and reports it to the user.
+        /// </summary>
+        /// <returns>True if every module completed the phase.</returns>
+        private bool InitializeModules(IList<KeyValuePair<string, ApplicationModule>> modules, string phase, Action<ApplicationModule> initializer)
+        {
+            foreach (KeyValuePair<string, ApplicationModule> entry in modules)
             {
-                module.InitializeView();
+                try
+                {
+                    initializer(entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    DebugLog.WriteLine(DebugLevel.Warning, "Module " + entry.Key + " failed during " + phase + " initialization.");
+                    DebugLog.WriteException(ex);
+
+                    ShowModuleError("Error: Could not initialize the " + entry.Key + " module (" + phase + ").");
+
+                    return false;
+                }
             }
+
+            return true;
         }
 
         private void OnModuleLoadError(object sender, DialogEventArgs e)
         {
             SendNotification(new ShellAppCloseNotification());
         }
+
+        private void ShowModuleError(string message)
+        {
+            var diag = new MessageDialog
+                           {
+                               Message = message,
+                               CancelText = "Exit",
+                               OkText = null
+                           };
+
+            diag.Result += OnModuleLoadError;
+
+            SendNotification(new ShellModalDialogNotification(diag));
+        }
     }
 }
